In the group preview, when only some of the three pairs are filled, the empty slots simply disappear, so the preview no longer shows the three-slot layout of a group. Callers should be able to choose to see empty group slots as placeholders instead, without changing today's default.

In group mode, `ShowSubchain` shows the placeholder set only when all six fields are empty. Otherwise it collapses all three slots and hands the raw values to `SetChainNameAndContent`, which turns a slot back on only when its name or content is non-empty. An author filling in a group one pair at a time therefore sees the group shrink to one or two rows. The preview stops looking like a three-part group until every pair has some text. There is no way for the input screen to ask for the fuller layout. `LongInputViewModel` gets this view model from IoC and calls `ShowSubchain(this.Model)`, so a settable option on the view model is the natural way for it to opt in.

I want to add a public boolean, `ShowEmptyGroupSlots`, defaulting to false. When it is true, the group branch swaps an empty pair for that slot's placeholder before calling `SetChainNameAndContent`. That slot then passes the non-empty test and becomes visible with the placeholder text. I do this substitution in the caller rather than inside `SetChainNameAndContent`, so that method keeps its documented rule unchanged. I also reuse the same placeholder literals that `Init` and the all-empty branch already use. A plain auto-property is enough: the flag is not bound to the view, and it takes effect on the next `ShowSubchain` call, because the view model does not keep the last model.

Example: pair 2 is "A"/"B" and pairs 1 and 3 are empty. With the option off, slots 1 and 3 stay collapsed and slot 2 shows A/B, exactly as today. With it on, slot 1 shows [标签一]/内容一, slot 2 shows A/B and slot 3 shows [标签三]/内容三, and all three are visible. A slot where only one of name or content has text is not empty, so it is copied as given either way. When all six fields are empty, the existing placeholder branch still runs first, and single mode is untouched. The comment above the collapse lines has to mention the option, since "a slot with no data stays hidden" is no longer unconditional.

Tests should pin the default: with the flag off, a partially filled group keeps the empty slots collapsed. With the flag on, they should show the matching placeholder and be visible, while filled slots show their own text.

@@ -104,6 +104,12 @@
         #endregion
 
         /// <summary>
+        /// When true, a partly filled group shows each empty slot with its placeholder pair
+        /// instead of collapsing it. Defaults to false and takes effect on the next ShowSubchain.
+        /// </summary>
+        public bool ShowEmptyGroupSlots { get; set; }
+
+        /// <summary>
         /// Init runs on every attach, so reattaching the view discards whatever an earlier
         /// ShowSubchain put on screen and shows the placeholders again.
         /// </summary>
@@ -195,12 +201,29 @@
                 else
                 {
                     // Every slot is collapsed first, so SetChainNameAndContent only has to turn
-                    // slots back on, and a slot with no data stays hidden. Example: with only pair
-                    // 2 filled, slots 1 and 3 stay collapsed and slot 2 becomes visible.
+                    // slots back on, and a slot with no data stays hidden unless ShowEmptyGroupSlots
+                    // gives it its placeholder pair. Example: with only pair 2 filled and the option
+                    // off, slots 1 and 3 stay collapsed and slot 2 becomes visible.
                     Chain1Visibility = System.Windows.Visibility.Collapsed;
                     Chain2Visibility = System.Windows.Visibility.Collapsed;
                     Chain3Visibility = System.Windows.Visibility.Collapsed;
 
+                    if (ShowEmptyGroupSlots && String.IsNullOrEmpty(chainName1) && String.IsNullOrEmpty(chainContent1))
+                    {
+                        chainName1 = "[标签一]";
+                        chainContent1 = "内容一";
+                    }
+                    if (ShowEmptyGroupSlots && String.IsNullOrEmpty(chainName2) && String.IsNullOrEmpty(chainContent2))
+                    {
+                        chainName2 = "[标签二]";
+                        chainContent2 = "内容二";
+                    }
+                    if (ShowEmptyGroupSlots && String.IsNullOrEmpty(chainName3) && String.IsNullOrEmpty(chainContent3))
+                    {
+                        chainName3 = "[标签三]";
+                        chainContent3 = "内容三";
+                    }
+
                     SetChainNameAndContent(chainName1, chainName2, chainName3, chainContent1, chainContent2, chainContent3);
                 }
                 #endregion
